The summary shows fixed, classified, erased and ignored counts, but not how many counted errors still have no status. Callers must subtract four counters from the total themselves to find the outstanding work. The summary should report that number directly and always agree with the other counts.

Both constructors increment nErrors for every error the selector accepts, then increment one of nFixed, nClassified, nErased or nIgnored depending on the status. An error whose status matches none of the four switch cases falls through and is counted only in nErrors. The summary therefore holds the number of errors still awaiting a decision, but only implicitly. Any display that wants an "open" or "remaining" figure has to compute nErrors minus the four counters itself. That is easy to get wrong, and the logic would be repeated in every caller that shows a summary.

I want to expose that remainder as a read-only member, nUnassigned. I considered adding a fifth counter and a default branch to both switch statements. That would duplicate the change across both constructors. It would also depend on what other enum values ErrorStatus has. A computed property reads the existing counters. It cannot drift from them, needs no change in either constructor, and stays correct if callers adjust the public fields afterwards. It matches the invariant the field comment already states: nErrors equals the four status counters plus the unassigned errors.

The header comment currently says unassigned errors appear only in nErrors. That stays true of the counting, but it should mention that the new member reports them, so I reword it. Existing callers construct the summary and read the five fields exactly as before, so nothing they get changes. The default constructor zeroes everything, so nUnassigned is 0 there. A test should pin the remainder for a mixed set. It should also check a set where every error has one of the four statuses, which must give 0.

Take three accepted errors with statuses Fixed, Ignored and Unassigned. Today that yields nErrors 3, nFixed 1, nIgnored 1, and nothing says directly that one error is open. With the property, the same input also yields nUnassigned 1. Two errors with statuses Fixed and Erased give nErrors 2 and nUnassigned 0.

@@ -1,9 +1,10 @@
 /*
  * Counts validation errors by status for display. Each constructor walks a set of errors and skips
  * those the selector rejects. It counts every remaining error in nErrors and adds it to the
- * matching status counter, so unassigned errors appear only in nErrors. The first constructor
- * takes the errors directly and treats a null selector as accepting all. The second looks each
- * GUID up in the manager's Errors and applies the selector to it.
+ * matching status counter, so unassigned errors are counted only in nErrors; nUnassigned reports
+ * how many of them there are as the remainder of nErrors after the four status counters.
+ * The first constructor takes the errors directly and treats a null selector as accepting all.
+ * The second looks each GUID up in the manager's Errors and applies the selector to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public int nClassified = 0;
         public int nErased = 0;
         public int nIgnored = 0;
+
+        /// <summary>
+        /// Number of counted errors whose status is none of Fixed, Classified, Erased or Ignored,
+        /// i.e. the errors still awaiting a decision.
+        /// </summary>
+        public int nUnassigned
+        {
+            get { return this.nErrors - this.nFixed - this.nClassified - this.nErased - this.nIgnored; }
+        }
 
         public ValidationSummary()
         {
